In the projectile movement layout struct, twelve bool fields share two bytes, but this is expressed only by the same raw offsets typed again and again, and the comment explaining the overlap refers to 135, which matches neither byte. State each shared position in a single place and make the comment agree with the layout. Every field must keep its name, type, offset and present read and write behaviour.

The struct maps native memory by explicit offsets, and two of those offsets are special. Eight bool fields, bRotationFollowsVelocity through bIsHomingProjectile, all sit at 248, and four more, bBounceAngleAffectsFriction through bInterpRotation, all sit at 249. That sharing is deliberate, yet the only thing expressing it is the literal 248 typed eight times and 249 typed four times. A slip in one of them still compiles and silently moves a single flag to another byte. The comment is no help as a cross-check, because it speaks of eight fields "through 135", a number that fits neither byte nor anything next to it.

I want each shared position to have one definition that the fields refer to by name. Two private integer constants do that: FirstFlagByte is 248, and SecondFlagByte is FirstFlagByte + 1, which also records that the bytes are adjacent. FieldOffset takes a constant expression, so the names are legal there, and a constant is not an instance field, so it needs no offset of its own and takes no room in the struct. The comment can then refer to the two names, and no stray number is left to go stale. I leave offsets such as 240, 244 and 252 as literals, since each of them places one field and a name would only add indirection.

The tempting alternative is to turn the twelve fields into properties that each mask one bit of a byte. I am not doing that here. It needs a bit position for every flag, which these declarations do not give, and it would change what reads and writes do. It would also stop anyone taking the address of a field. That is a behavioural decision, separate from tidying up how the overlap is written down.

The observable behaviour is therefore identical. Suppose the byte at 248 holds 1: today bRotationFollowsVelocity and bShouldBounce both read true, and they still do afterwards, because both resolve to 248. Writing false to bShouldBounce stores 0 in that byte, so bIsHomingProjectile then reads false as well, before and after alike. A write to bIsSliding lands on 249 in both versions and leaves the byte at 248 alone. This whole-byte effect remains a trap for callers, which is why the comment has to keep saying so plainly.

The managed wrapper casts its inner pointer straight to this struct, so a shifted offset would read the wrong memory without any error. A test should take the address of each of the twelve fields on a local instance, subtract the address of the instance, and expect 248 for the first eight and 249 for the other four. It should also check that PreviousHitTime stays at 252 and that the struct size does not change. The constants are private, so callers gain no new name to depend on and have nothing to update.

@@ -12,25 +12,29 @@
 
 [StructLayout(LayoutKind.Explicit, Pack = 16, Size = 464)]
 public unsafe struct UProjectileMovementComponent_Repr {
+    // Offsets of the two adjacent flag bytes, each shared by several of the bool fields below.
+    private const int FirstFlagByte = 248;
+    private const int SecondFlagByte = FirstFlagByte + 1;
+
     [FieldOffset(0)] public UMovementComponent_Repr Super;
     [FieldOffset(240)] public float InitialSpeed;
     [FieldOffset(244)] public float MaxSpeed;
     /// <summary>
-    /// The eight fields through 135 all overlay the single byte at 248, so each one reads or writes
-    /// the whole byte rather than one flag; the same holds for the four at 249.
+    /// The eight fields at FirstFlagByte all overlay that single byte, so each one reads or writes
+    /// the whole byte rather than one flag; the same holds for the four at SecondFlagByte.
     /// </summary>
-    [FieldOffset(248)] public bool bRotationFollowsVelocity;
-    [FieldOffset(248)] public bool bRotationRemainsVertical;
-    [FieldOffset(248)] public bool bShouldBounce;
-    [FieldOffset(248)] public bool bInitialVelocityInLocalSpace;
-    [FieldOffset(248)] public bool bForceSubStepping;
-    [FieldOffset(248)] public bool bSimulationEnabled;
-    [FieldOffset(248)] public bool bSweepCollision;
-    [FieldOffset(248)] public bool bIsHomingProjectile;
-    [FieldOffset(249)] public bool bBounceAngleAffectsFriction;
-    [FieldOffset(249)] public bool bIsSliding;
-    [FieldOffset(249)] public bool bInterpMovement;
-    [FieldOffset(249)] public bool bInterpRotation;
+    [FieldOffset(FirstFlagByte)] public bool bRotationFollowsVelocity;
+    [FieldOffset(FirstFlagByte)] public bool bRotationRemainsVertical;
+    [FieldOffset(FirstFlagByte)] public bool bShouldBounce;
+    [FieldOffset(FirstFlagByte)] public bool bInitialVelocityInLocalSpace;
+    [FieldOffset(FirstFlagByte)] public bool bForceSubStepping;
+    [FieldOffset(FirstFlagByte)] public bool bSimulationEnabled;
+    [FieldOffset(FirstFlagByte)] public bool bSweepCollision;
+    [FieldOffset(FirstFlagByte)] public bool bIsHomingProjectile;
+    [FieldOffset(SecondFlagByte)] public bool bBounceAngleAffectsFriction;
+    [FieldOffset(SecondFlagByte)] public bool bIsSliding;
+    [FieldOffset(SecondFlagByte)] public bool bInterpMovement;
+    [FieldOffset(SecondFlagByte)] public bool bInterpRotation;
     [FieldOffset(252)] public float PreviousHitTime;
     /// <summary>
     /// The vector spans 256 to 268, 12 bytes, so here it is three 4-byte components.
